Several analytics names belong to a section and carry it in front of an underscore, as in "WiringAccessories_Photos" or "ProjectProperties_Board". Nothing here lets calling code find out which section a name belongs to, and the wiring accessories and project properties sections have no name of their own to compare with. Anyone who wants to group screens by section has to cut strings and retype the prefixes. Callers should be able to get the section of any analytics name, and refer to those two sections by constant. Every existing name must keep its exact value, and a name without a section should count as its own.

The wiring accessories names and the project properties names are two families of plain literals. Five of them spell out "WiringAccessories_" and four spell out "ProjectProperties_", each on its own line. The section is a real idea in this class, since the comment above the wiring names describes the shared prefixes, but it exists only as repeated text. Code that wants to count all wiring accessories screens together has nothing to ask and nothing to compare against.

Two things are therefore needed: a constant for each of the two sections, and a small method that takes a name and gives back its section. The constants alone would still leave each caller to do the cutting, and would tempt it to repeat the underscore rule. The method alone would return "ProjectProperties" with no constant to test the result against, so callers would go back to typing the literal.

For the constants I follow the form that the existing comment already points to, where the product property names use the same underscore shape. I add ConstantWiringAccessories and ConstantProjectProperties and build the nine full names from them with interpolated const strings. An interpolated string whose only placeholders are const strings is itself a constant, so these members stay const and remain usable in attributes and switch labels. Their values do not move: ConstantWiringAccessoriesPhotos is "WiringAccessories_Photos" under the literal and under the interpolation. Since const values are copied into the assemblies that use them, that equality matters, because an assembly built earlier keeps agreeing with this one.

For the lookup, GetSection takes everything before the first underscore. Today a caller holding "WiringAccessories_Photos" gets only that whole string from this class. With the method it gets "WiringAccessories", which equals ConstantWiringAccessories. A name with no underscore, such as "InterRailMoving", comes back unchanged. I prefer that to null or an empty string, because a caller that groups by the result then needs no special branch, and a standalone screen simply forms a group of one.

An alternative is a method that checks a name against a list of known sections with a prefix test. That list would have to grow with every new section, and a forgotten entry would go unnoticed. The underscore is already the convention in these names, so reading it directly covers a later section without further work. Searching for the section text anywhere in the name would be plainly wrong: "ProjectProperties_WiringAccessories" contains both section words, yet it is a project properties screen. Cutting at the first underscore gives "ProjectProperties" for it, which is right.

The method works on the string it receives and does not check that the string is one of the names declared here. An unknown name with an underscore is cut in the same way, which seems reasonable for a helper about the naming form. IndexOf with a char argument compares ordinally, so culture settings play no part and no import is needed. The method allocates a new string only when there is a section to cut off.

The comments need care as well. The header says that all members are const, which stops being true once a method sits in the class, so it should speak of names instead and mention how a section is read. The comment over the wiring names describes only a shared prefix; it should say that the names are built from a base constant, and warn that changing a base value changes every name in its section.

A test should pin the nine full names against written-out literals, so that a slip in a base constant or a suffix shows at once. For the lookup it should cover a wiring accessories name, "ProjectProperties_WiringAccessories" as the case that could be misplaced, a name without an underscore, and a section constant passed in directly, which should return itself. Existing callers need no change, since every existing member keeps its identifier, type and value.

@@ -1,7 +1,8 @@
 /*
- * String names for analytics screens and events. All members are const, so each value is copied
+ * String names for analytics screens and events. All names are const, so each value is copied
  * into every assembly that uses it at compile time, and changing a value means rebuilding those
- * assemblies.
+ * assemblies. A name that belongs to a section has the form "Section_Detail"; GetSection reads
+ * the section back from such a name.
  */
 namespace RenroFen.Utils
 {
@@ -24,15 +25,16 @@
         public const string ConstantCommunicationBox = "CommunicationBox";
         public const string ConstantConstructionSite = "ConstructionSite";
         /// <summary>
-        /// Wiring accessories names share the "WiringAccessories_" prefix, and the project
-        /// properties names below share "ProjectProperties_", with the same underscore form as the
-        /// product property names.
+        /// Section name of the wiring accessories screens. The names that follow are built from it
+        /// and an underscore, and the project properties names below are built in the same way from
+        /// ConstantProjectProperties. Changing a base value changes every name in its section.
         /// </summary>
-        public const string ConstantWiringAccessoriesInventory = "WiringAccessories_Inventory";
-        public const string ConstantWiringAccessoriesOverview = "WiringAccessories_Overview";
-        public const string ConstantWiringAccessoriesDetails = "WiringAccessories_Details";
-        public const string ConstantWiringAccessoriesPhotos = "WiringAccessories_Photos";
-        public const string ConstantWiringAccessoriesNotes = "WiringAccessories_Notes";
+        public const string ConstantWiringAccessories = "WiringAccessories";
+        public const string ConstantWiringAccessoriesInventory = $"{ConstantWiringAccessories}_Inventory";
+        public const string ConstantWiringAccessoriesOverview = $"{ConstantWiringAccessories}_Overview";
+        public const string ConstantWiringAccessoriesDetails = $"{ConstantWiringAccessories}_Details";
+        public const string ConstantWiringAccessoriesPhotos = $"{ConstantWiringAccessories}_Photos";
+        public const string ConstantWiringAccessoriesNotes = $"{ConstantWiringAccessories}_Notes";
         public const string ConstantTree = "Tree";
         /// <summary>
         /// This member has no Constant prefix in its name, so callers refer to it as
@@ -52,10 +54,11 @@
         public const string ConstantPowerSource = "PowerSource";
         public const string ConstantGuide = "Guide";
         public const string ConstantConflictScreen = "ConflictScreen";
-        public const string ConstantProjectPropertiesInformation = "ProjectProperties_Information";
-        public const string ConstantProjectPropertiesWiringAccessories = "ProjectProperties_WiringAccessories";
-        public const string ConstantProjectPropertiesBoard = "ProjectProperties_Board";
-        public const string ConstantProjectPropertiesDocument = "ProjectProperties_Document";
+        public const string ConstantProjectProperties = "ProjectProperties";
+        public const string ConstantProjectPropertiesInformation = $"{ConstantProjectProperties}_Information";
+        public const string ConstantProjectPropertiesWiringAccessories = $"{ConstantProjectProperties}_WiringAccessories";
+        public const string ConstantProjectPropertiesBoard = $"{ConstantProjectProperties}_Board";
+        public const string ConstantProjectPropertiesDocument = $"{ConstantProjectProperties}_Document";
         public const string ConstantProjectList = "ProjectList";
         public const string ConstantRockerTexture = "RockerTexture";
         public const string ConstantRooms = "Rooms";
@@ -73,5 +76,16 @@
         public const string ConstantExportProjectHagercadEvent = "ExportProjectHagercad";
         public const string ConstantListPickerEvent = "ListPicker";
         public const string ConstantInterRailMovingEvent = "InterRailMoving";
+
+        /// <summary>
+        /// Returns the section of an analytics name, which is the part before the first underscore;
+        /// for example, "WiringAccessories_Photos" gives ConstantWiringAccessories. A name without
+        /// an underscore is its own section and is returned unchanged.
+        /// </summary>
+        public static string GetSection(string name)
+        {
+            int separatorIndex = name.IndexOf('_');
+            return separatorIndex < 0 ? name : name.Substring(0, separatorIndex);
+        }
     }
 }
